The helper does not reliably let go of the COM objects it obtains. Stopping the company permission lookup early, or having it fail, leaves its component alive until Close. The collection, its items and the user component's permissions object are never explicitly released. When the calculator or calendar component cannot be created, the cleanup raises a second error that hides the "Erro na chamada dos componentes ProCalc32" one. Everything obtained should be released once it is no longer needed, however the call ends, and callers should see the original wrapped error. Codes, flags and the lookup's on-demand execution must stay as they are.

The common thread here is the lifetime of COM objects. Each component lives in a static field, and a property creates it when that field is null. Release is written out by hand at every spot that needs it, and those copies do not agree. Close tests the fields, while the calculator, the calendar and the company lookup test the properties. Objects that a component hands back, as opposed to the components themselves, are not released explicitly anywhere in this code.

The most misleading case is the finally block in AbreCalculadora. It asks whether ProCalc32ClsPrincipal is null, but reading that property creates the instance when the field is empty, so the test can never be a plain question. If creation is what failed in the try block, the finally block attempts it again and fails again. An exception thrown from a finally block replaces the one already on its way out, so the wrapped error is lost.

Take a machine where the ProCalc32 ProgID is not registered. Under the present lines, the catch builds an ArgumentNullException with the text "Erro na chamada dos componentes ProCalc32" and the creation failure as its inner exception, and then the finally block throws a bare creation failure over it. The comment in the catch promises the wrapped form, so the code contradicts its own description. With cleanup that looks only at the field, the field is null, nothing is released, and the wrapped exception reaches the caller with its inner exception intact. AbreCalendario has the same shape and the same fault.

The company lookup has a different problem. Its release code sits after the loop as ordinary statements, so it runs only when the caller asks for every code. The existing comment admits that First() leaves the instance cached until Close. An exception has the same effect: if the component call throws, or reading an item throws, control never reaches the release at the bottom.

Suppose Count() returns 3 and the codes are "01", "02" and "03". A caller that uses First() receives "01" under the present lines, and the component stays in its static field while the collection and the first item wait for the garbage collector. Under the new lines the same caller still receives "01", but the item is released before the code is handed over, and the collection and component are released when First() disposes the enumerator. A caller that reads all three gets the same strings in the same order.

A finally block around the lookup is the natural tool, because C# allows yield return inside a try that has a finally, though not inside one that has a catch. The existing catch around the component call contains no yield, so it can sit inside the outer try unchanged. Disposing an iterator runs its pending finally blocks, and foreach and the LINQ operators dispose what they enumerate. An exception inside the iterator runs them as well.

I consider reading every code into a list first and releasing everything before the first yield. It would make cleanup independent of disposal, but it would change what callers observe: if the third item cannot be read, today they already have the first two, and with a list they would have none. It would also read the whole collection for someone who wants one code. I keep the codes streaming. The price is that a caller who drives the enumerator by hand and never disposes it still leaves the component cached, and Close remains the safety net for that.

The outer try has to begin before the path assignments, since assigning DirP is what first creates the component. If setting DirG fails, the instance already exists and should go. I turn the Setting check into an early exit, so a null Setting still yields nothing and touches no component. Errors from the path assignments remain unwrapped as they are now, because only the component call has the catch, and nothing about the cleanup requires that to change.

Within the loop, each item needs its own short try and finally. The present line chains Item(i) and Codigo, which leaves the intermediate object without a name and therefore without a way to release it. I hold it in a local, read Codigo, and release it before yielding, so a caller that pauses between codes is not pinning an item. The cast to string stays, and so does the call to Count() on every pass.

VerificarPermissoes has the same chained pattern three times over: it fetches Permissoes once for each flag and drops each result. Fetching it once and reading PermiteInclusao, PermiteAlteracao and PermiteExclusao from that object gives one reference to release. With flags of true, false and true the caller gets true, false and true either way. This assumes that Permissoes does not mean something different on each access, which is probably safe for a property read three times in a row. The user component itself must stay cached, so only the permissions object is released here.

For the release itself I want one small method per component field and one for a loose object. The field methods copy the field into an object variable, clear the field and then release, so a failing release cannot leave a dead wrapper cached. I avoid a single method that takes the field by reference: the fields are dynamic, and passing them would bring the runtime binder into the call. Copying to object, or casting to it, keeps the calls statically bound.

The loose-object method accepts null, which covers a fetch that failed before assigning anything. It also checks Marshal.IsComObject, because ReleaseComObject throws for anything that is not a COM wrapper, and I have no guarantee about the type of what a late-bound member returns. A cleanup step that throws would bring back the masking I am trying to remove. I use ReleaseComObject rather than the final variant so that only the reference this code took is given back, in case the same wrapper is held elsewhere.

Close then becomes three calls in its present order: user component, calculator, company component. GapInitiate.Dispose calls it, so its name and its harmlessness when nothing was created both have to hold, and they do because the field methods skip null. Several comments also need mending: the header's account of when the lookup releases, the note on who relies on null fields, and the remark about First() that will no longer be true.

Tests would need a substitute for the components, since the real ones depend on registration. The points worth pinning are that an unregistered ProCalc32 gives the wrapped message with a non-null inner exception from both dialog methods, that the company field is null after a full read, after First() and after a failing item, and that merely calling the lookup without enumerating creates nothing. A second lookup after an early stop should create a fresh component and return the full set of codes. The three flags deserve a check with mixed values, so that a swapped read is caught.

@@ -4,7 +4,9 @@
  * per-company permission codes. Each getter creates its instance only when its field is null, so
  * later calls reuse it until it is released. The calculator and calendar methods release their
  * instance after every call. The user component stays cached until Close. The company lookup reads
- * paths and the user from Setting and releases its instance after enumeration.
+ * paths and the user from Setting and releases its instance when enumeration ends, whether it was
+ * read to the end, stopped early or failed. Objects handed back by a component are released as soon
+ * as they are no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Null means the instance is not yet created or was already released; the getters and
-        /// Close both rely on this.
+        /// the release methods at the end of the class both rely on this.
         /// </summary>
         static dynamic _proCalc32ClsPrincipal;
         static dynamic _proGguclsProGgu;
@@ -75,16 +77,13 @@
             catch (Exception ex)
             {
                 // Any failure, including an unregistered ProgID, surfaces as ArgumentNullException
-                // with the original exception as inner exception.
-                throw new ArgumentNullException("Erro na chamada dos componentes ProCalc32", ex);
-            }
-            finally
-            {
-                if (ProCalc32ClsPrincipal != null)
-                {
-                    Marshal.ReleaseComObject(ProCalc32ClsPrincipal);
-                    _proCalc32ClsPrincipal = null;
-                }
+                // with the original exception as inner exception. The finally block looks only at
+                // the field, so it cannot replace this exception with a second creation failure.
+                throw new ArgumentNullException("Erro na chamada dos componentes ProCalc32", ex);
+            }
+            finally
+            {
+                LiberarProCalc32();
             }
         }
 
@@ -105,11 +104,7 @@
             }
             finally
             {
-                if (ProCalc32ClsPrincipal != null)
-                {
-                    Marshal.ReleaseComObject(ProCalc32ClsPrincipal);
-                    _proCalc32ClsPrincipal = null;
-                }
+                LiberarProCalc32();
             }
         }
 
@@ -127,36 +122,50 @@
 
         /// <summary>
         /// Reads the three flags from the component's Permissoes object. If any read throws, the
-        /// method throws, so no partial set of out values is returned.
+        /// method throws, so no partial set of out values is returned. Permissoes is fetched once
+        /// and released afterwards; the user component itself stays cached.
         /// </summary>
         public static void VerificarPermissoes(out bool permiteInclusao, out bool permiteAlteracao, out bool permiteExclusao)
         {
-            try
-            {
-                permiteInclusao = ProUsu20ComObject.Permissoes.PermiteInclusao;
-                permiteAlteracao = ProUsu20ComObject.Permissoes.PermiteAlteracao; 
-                permiteExclusao = ProUsu20ComObject.Permissoes.PermiteExclusao;
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentNullException("Erro na chamada dos componentes ProCalc32", ex);
+            dynamic permissoes = null;
+            try
+            {
+                permissoes = ProUsu20ComObject.Permissoes;
+                permiteInclusao = permissoes.PermiteInclusao;
+                permiteAlteracao = permissoes.PermiteAlteracao;
+                permiteExclusao = permissoes.PermiteExclusao;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentNullException("Erro na chamada dos componentes ProCalc32", ex);
+            }
+            finally
+            {
+                LiberarObjeto((object)permissoes);
             }
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs, including the path assignment and the component
-        /// call, until the caller enumerates. With Setting null it yields nothing.
+        /// call, until the caller enumerates. With Setting null it yields nothing. The collection
+        /// and the component are released when the enumerator finishes, fails or is disposed, so
+        /// foreach and First() clean up even when they stop early.
         /// </summary>
         public static IEnumerable<string> RetornarPermissaoEmpresas()
         {
-            if (Setting != null)
+            if (Setting == null)
+            {
+                yield break;
+            }
+
+            dynamic dadosProcedimentos = null;
+            try
             {
                 // The paths are copied onto the component first, and DirG is then read back from
                 // it as the first argument of the call.
                 ProGguclsProGgu.DirP = Setting.DirP;
                 ProGguclsProGgu.DirG = Setting.DirG;
 
-                dynamic dadosProcedimentos;
                 try
                 {
                     dadosProcedimentos = ProGguclsProGgu.RetornarPermissaoEmpresas(ProGguclsProGgu.DirG, Setting.UsuarioGap);
@@ -172,17 +181,28 @@
                     // read and each Codigo is yielded as a string.
                     for (int i = 1; i <= dadosProcedimentos.Count(); i++)
                     {
-                        yield return (string)dadosProcedimentos.Item(i).Codigo;
+                        dynamic item = null;
+                        string codigo;
+                        try
+                        {
+                            item = dadosProcedimentos.Item(i);
+                            codigo = (string)item.Codigo;
+                        }
+                        finally
+                        {
+                            // Released before the yield, so a paused caller holds no item.
+                            LiberarObjeto((object)item);
+                        }
+
+                        yield return codigo;
                     }
                 }
-
-                // This runs only when the caller enumerates to the end. Stopping early, as with
-                // First(), leaves the instance cached until Close.
-                if (ProGguclsProGgu != null)
-                {
-                    Marshal.ReleaseComObject(ProGguclsProGgu);
-                    _proGguclsProGgu = null;
-                }
+            }
+            finally
+            {
+                // The collection goes before the component that produced it.
+                LiberarObjeto((object)dadosProcedimentos);
+                LiberarProGgu();
             }
         }
 
@@ -193,25 +213,48 @@
         internal static GapSetting Setting { get; set; }
 
         /// <summary>
-        /// Reads the fields directly rather than the properties, so it releases only instances that
-        /// exist and never creates one.
+        /// Releases whatever is still cached. The release methods read the fields directly rather
+        /// than the properties, so they release only instances that exist and never create one.
         /// </summary>
         internal static void Close()
         {
-            if (_proUsu20ComObject != null)
-            {
-                Marshal.ReleaseComObject(_proUsu20ComObject);
-                _proUsu20ComObject = null;
-            }
-            if (_proCalc32ClsPrincipal != null)
-            {
-                Marshal.ReleaseComObject(_proCalc32ClsPrincipal);
-                _proCalc32ClsPrincipal = null;
-            }
-            if (_proGguclsProGgu != null)
-            {
-                Marshal.ReleaseComObject(_proGguclsProGgu);
-                _proGguclsProGgu = null;
+            LiberarProUsu20();
+            LiberarProCalc32();
+            LiberarProGgu();
+        }
+
+        // Each method below clears its field before releasing, so a failing release never leaves an
+        // unusable instance cached.
+        private static void LiberarProUsu20()
+        {
+            object instancia = _proUsu20ComObject;
+            _proUsu20ComObject = null;
+            LiberarObjeto(instancia);
+        }
+
+        private static void LiberarProCalc32()
+        {
+            object instancia = _proCalc32ClsPrincipal;
+            _proCalc32ClsPrincipal = null;
+            LiberarObjeto(instancia);
+        }
+
+        private static void LiberarProGgu()
+        {
+            object instancia = _proGguclsProGgu;
+            _proGguclsProGgu = null;
+            LiberarObjeto(instancia);
+        }
+
+        /// <summary>
+        /// Gives back one reference. Null and objects that are not COM wrappers are ignored, because
+        /// Marshal.ReleaseComObject throws for them and this runs inside finally blocks.
+        /// </summary>
+        private static void LiberarObjeto(object instancia)
+        {
+            if (instancia != null && Marshal.IsComObject(instancia))
+            {
+                Marshal.ReleaseComObject(instancia);
             }
         }
     }
